The time bomb is meant to go off once and then hand over to the GameWon screen. Today, once its countdown runs out, it keeps going off every explosionTime seconds until the scene changes. With a short explosionTime, such as the 0.1 seconds the tests use, this fills the screen with dozens of explosions during the 1.3-second wait. The level-unlock check and the GameWon load can also run again on the frames before the new scene is active. The whole win sequence should run exactly once, whatever explosionTime is set to.

Right now Update adds Time.deltaTime to explosionElapsedTime on every frame. When the total reaches explosionTime, it sets isGameWon, resets explosionElapsedTime to 0.0f and spawns five copies of timeBombExplosion: one at the bomb and four around the main camera. A comment next to the reset admits that this makes the explosions repeat every explosionTime seconds. It counts on the 1.3-second gameWonScreenLoadDelay always being shorter than explosionTime, so the scene changes before a second round. That only holds while explosionTime stays above 1.3 seconds, as the default of 12 does. explosionTime is public, and the tests set it to 0.1f, so the assumption is fragile.

Take explosionTime = 0.1 with the 1.3-second delay. The countdown fires at about 0.1 seconds, resets, fires again at about 0.2, and keeps going until the load delay runs out. That is roughly thirteen rounds, around 65 explosion objects, where one round of five was intended. With the default 12 seconds you get one round, which is why the problem is easy to miss. Under the new logic both settings give exactly one round of five explosions.

The cause is the reset to zero. Only one piece of state is needed to stop the repeat: once isGameWon is true, the bomb has already gone off. So I want explosionElapsedTime to stop counting once isGameWon is set. The explosion condition will also require !isGameWon, so even a stale elapsed value can never fire it again. The reset and its comment go away, because the comment describes exactly the behaviour I am removing.

I considered simply deleting the reset. The timer would then stay at or above explosionTime and fire on every following frame, which is worse. I also considered disabling the component after the explosion. That would stop the second half of Update, which has to keep counting gameWonScreenLoadDelayElapsedTime. Guarding on isGameWon keeps both halves in one Update.

The second half has a similar problem. After the load delay passes, SceneManager.LoadScene is called on every frame until the new scene is actually active. Unity finishes a LoadScene on a later frame, so this block can run more than once. The NextLevel comparison happens to limit itself: with last tried 2 and NextLevel 2, the first pass raises NextLevel to 3, and the second pass sees 3 > 3 as false. Even so, the load request can still be queued twice. I will add a private flag, isGameWonScreenRequested. It is set when the unlock-and-load step runs, and the block is skipped once it is set. The unlock rule does not change. The existing example comment about levels 2 and 3 stays true and stays in place.

On the frame the bomb fires, the order of events does not change. isGameWon is set inside the first if, and the second if still runs in the same frame and adds that frame's deltaTime to the load delay. The timing from explosion to GameWon is therefore the same as today. The sprite is still cleared only on the explosion frame, and now only once, not on every repeat.

Nothing outside the class has to change. explosionTime and timeBombExplosion stay public fields with the same names and defaults. The scene setup that adds the component and assigns the explosion prefab still compiles, and so does the test that shortens explosionTime to 0.1f. The only caller-visible difference is the one the task asks for: fewer explosions and a single scene request. The header comment should say that the explosions happen once, so it matches the new behaviour.

A test should pin this down. With explosionTime at 0.1f, run frames for longer than the load delay and count the instantiated explosions. The count must be five, not a multiple of five. NextLevel should rise by at most one, and GameWon should end up as the active scene.

@@ -1,5 +1,5 @@
 /*
- * Counts up to explosionTime after it appears. It then spawns one explosion at the bomb and four
+ * Counts up to explosionTime after it appears. It then, once only, spawns one explosion at the bomb and four
  * around the main camera, hides its sprite and marks the game won. After gameWonScreenLoadDelay
  * more seconds, it unlocks the next level if the last tried level was at or beyond the furthest
  * unlocked, and loads GameWon.
@@ -19,6 +19,7 @@
 	private bool isGameWon=false;
 	private float gameWonScreenLoadDelay=1.3f;
 	private float gameWonScreenLoadDelayElapsedTime;
+	private bool isGameWonScreenRequested=false;
 	private GameObject mainCam;
 	// Use this for initialization
 	void Start () {
@@ -27,12 +28,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		explosionElapsedTime += Time.deltaTime;
-		if (explosionElapsedTime >=explosionTime) {
+		// The bomb goes off once; after that only the scene load delay keeps counting,
+		// so a short explosionTime cannot repeat the explosions before GameWon loads.
+		if (!isGameWon) {
+			explosionElapsedTime += Time.deltaTime;
+		}
+		if (!isGameWon && explosionElapsedTime >=explosionTime) {
 			isGameWon=true;
-			// Resetting the timer would repeat the explosions every explosionTime seconds, but
-			// with the defaults the 1.3-second scene load comes first.
-			explosionElapsedTime=0.0f;
 			Instantiate(timeBombExplosion,this.transform.position,this.transform.rotation);
 
 			Vector3 explosionPos1=new Vector3(mainCam.transform.position.x,mainCam.transform.position.y,mainCam.transform.position.z+1.0f);
@@ -49,9 +51,11 @@
 
 			GetComponent<SpriteRenderer>().sprite =null;
 		}
-		if(isGameWon){
+		if(isGameWon && !isGameWonScreenRequested){
 			gameWonScreenLoadDelayElapsedTime+= Time.deltaTime;
 			if(gameWonScreenLoadDelayElapsedTime>=gameWonScreenLoadDelay){
+					// LoadScene completes on a later frame, so unlock and request the scene only once.
+					isGameWonScreenRequested=true;
 
 					// Example: with last tried 2 and NextLevel 2, 3 > 2 raises NextLevel to 3.
 					// Winning level 1 afterwards leaves it at 3.
